The end-of-battle popup fills its team section separately for PvP and for LoiDai. Each copy decides for itself which battle side is the local player and who the enemy is, so a fix to one can easily miss the other. That decision should exist once and serve both flavours, with the same names, points, heroes and support heroes on screen as today.

The popup also counts as PvP until a caller says otherwise. Filling it for either flavour should be enough for it to know which one it is, so that closing a LoiDai result never touches the pending PvP result.

The popup has two entry points, initDataLoiDai and initDataPvp, and both end with the same job: decide which side of the battle belongs to the local player, label the enemy hero buttons, and fill inforMe and inforEnemy. Each method has its own full copy of that job. The copies match in logic and differ only in whitespace, comments and where the opponent's details come from.

The side decision is the delicate part. Both copies start from the assumption that the local player attacked and is team 1, so enemy values come from heroSppTeam2, pointT2 and lstTeam2. They then compare the user id with attackerId and, on a mismatch, overwrite four variables. Missing one of the four in one copy would mix the two sides, for instance the enemy's heroes beside the local player's points, and nothing would fail loudly.

What really varies is small. The buttons need the opponent's username, and the enemy panel needs a name and a level. LoiDai takes the username from miniLoiDai for both purposes and passes 0 as the level. PvP takes username, name and level from PvpModel. Three parameters therefore describe the whole difference, and everything else can come from BattleModel and UserModel inside one method, showTeams.

The second weakness is in how the popup learns its flavour. The comment on currentType says it defaults to 0 and that the popup is treated as PvP unless a caller sets it to TYPE_LOIDAI. Neither init method assigns it at its start, although the method being called already settles the answer. A LoiDai caller that forgets the extra assignment gets a popup that close handles as PvP, which according to the header comment means clearing the isShow flag PvpScene relies on.

I let each init method set currentType as its first step. The field stays public with its present name and type, because the LoiDai panel loads this same prefab and probably assigns the field itself. If it assigns the LoiDai value, before or after filling, the result is the same as now. The visible difference is limited to a popup filled for LoiDai without that assignment, which now closes as LoiDai.

I considered merging both entry points into a single init that takes the type and branches on it. That would disturb PvpScene, which calls initDataPvp with no arguments, and it would pull the title and reward handling into the same branching. Those parts do differ: PvP changes the title only on a loss, while LoiDai has its own sprites. Keeping two short entry points over one shared routine leaves those differences readable and the callers alone.

Inside showTeams I prefer an explicit if and else to the present pattern of defaults followed by overwriting. With isAttacker true, the local side is team 1 and the enemy is team 2; otherwise it is the reverse. Each branch assigns all four values, and since the variables start unassigned, the compiler rejects a branch that forgets one. The present form cannot offer that, because the defaults quietly fill the gap.

Take a battle with attackerId 7, pointT1 of {2, 1} and pointT2 of {0, 1}, opened by user 7. Today me1 is true, the swap is skipped, mePoint is {2, 1}, enemyPoint is {0, 1}, and the heroes come from lstTeam2 with heroSppTeam2. Under the new routine isAttacker is true and the first branch yields exactly those values, so both panels receive what they receive now.

Now let user 9 open the same battle as the defender. Today the four defaults are set and then replaced, leaving mePoint as {0, 1}, enemyPoint as {2, 1}, and heroes and support from team 1. The new second branch assigns those same values directly. If team 1 holds three heroes, the first three buttons get the opponent's username with heroIndex 0, 1 and 2 in both versions.

One small difference lies in the defender case. The present code turns lstTeam2 into an array before discarding it in favour of lstTeam1, whereas the new branch converts only the list it needs. The opponent's username is also read once, before the loop, instead of once per hero. Both sources are most likely plain singleton fields, so neither point should change what the player sees.

The local side keeps its existing treatment: screen_name, rankCup, the current battle heroes from getHeroBattle and the recorded supportHeroId go to inforMe regardless of who attacked. It is tempting to take the own heroes from the matching team list for symmetry, but that could show a different line-up from today's. The buttons likewise still assume mUser has at least as many entries as there are enemy heroes, as the loop does now.

The parameter types deserve a check. The username and name are surely strings, since the LoiDai path hands its username to the same first argument of initData that receives PvpModel's name. The level shares its argument with a literal 0 and with rankCup, so int is the natural choice, though the declaration of level in PvpModel still has to be confirmed when this compiles.

Two comments stop being true and need rewording. The header says each init method works out the local side, which becomes the shared routine's work, and the summary on currentType says a caller has to mark LoiDai. The existing explanations about tapping a hero button and about the local heroes move along with the code they describe, so the reasons are still recorded, only once.

Tests already print the PvP popup and check its cup label, and that output should stay as it is. Worth pinning down beyond that are both flavours with the local player as attacker and as defender, using different points on each side so a swapped pair shows up. One more case should fill the popup for LoiDai without assigning currentType, close it while isShow is set, and confirm that the flag survives; the same steps through initDataPvp should clear it.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result popup in two flavours: PvP, with rewards from PvpResultModel, and
  * LoiDai, with rewards from UserModel.miniLoiDai. Both read teams and points from BattleModel.
- * Each init method works out which battle side is the local player, then fills the reward labels,
- * the per-hero UserItem buttons and the two PvpInfor panels. close clears BattleModel and, for
+ * Each init method records its flavour and fills the title and reward labels. showTeams then works
+ * out which battle side is the local player and fills the per-hero UserItem buttons and the two
+ * PvpInfor panels for both flavours. close clears BattleModel and, for
  * PvP, the isShow flag that makes PvpScene open this popup on entry.
  */
 using System.Linq;
@@ -22,8 +23,8 @@
         public UserItem[] mUser;
         public UI2DSprite title;
         /// <summary>
-        /// close compares this with TYPE_PVP, and it defaults to 0, so the popup is treated as PvP
-        /// unless a caller sets it to TYPE_LOIDAI.
+        /// close compares this with TYPE_PVP. Each init method sets it to its own flavour, so callers
+        /// do not have to. It defaults to 0, so a popup that was never filled is treated as PvP.
         /// </summary>
         public int currentType;
         int TYPE_PVP = 0;
@@ -39,6 +40,8 @@
         }
 
         public void initDataLoiDai() {
+            currentType = TYPE_LOIDAI;
+
             if (!BattleModel.getInstance().isWin)
             {
                 title.sprite2D = Util.createSprite("Image/ChienTruongScene/LoiDai/Lose");
@@ -59,34 +62,9 @@
             exp.text = "0";
 
 
-            // Defaults assume the local player attacked and is team 1, so the enemy is team 2.
-            int heroSP = BattleModel.getInstance().heroSppTeam2;
-            int[] enemyPoint = BattleModel.getInstance().pointT2;
-            int[] mePoint = BattleModel.getInstance().pointT1;
-            HeroModel[] heros = BattleModel.getInstance().lstTeam2.ToArray();
-            bool me1 = (UserModel.getInstance().id == BattleModel.getInstance().attackerId);
-            // When the local player was not the attacker, the two sides swap: enemy points and
-            // heroes come from team 1 and own points from team 2.
-            if (!me1)
-            {
-                heroSP = BattleModel.getInstance().heroSppTeam1;
-                mePoint = BattleModel.getInstance().pointT2;
-                enemyPoint = BattleModel.getInstance().pointT1;
-                heros = BattleModel.getInstance().lstTeam1.ToArray();
-            }
-
-
-            // Each enemy hero button stores the enemy's username and its own position, so tapping
-            // it can fetch that player and open the matching hero.
-            for (int i = 0; i < heros.Length; i++)
-            {
-                mUser[i].username = UserModel.getInstance().miniLoiDai.username;
-                mUser[i].heroIndex = i;
-            }
-            // Own side always uses the local player's current battle heroes and the support hero
-            // recorded for this battle.
-            inforMe.initData(UserModel.getInstance().screen_name, UserModel.getInstance().rankCup, mePoint, UserModel.getInstance().getHeroBattle(), BattleModel.getInstance().supportHeroId);
-            inforEnemy.initData(UserModel.getInstance().miniLoiDai.username, 0, enemyPoint, heros, heroSP);
+            // LoiDai shows the opponent's username as the panel name too, and passes 0 as the level.
+            string enemyUsername = UserModel.getInstance().miniLoiDai.username;
+            showTeams(enemyUsername, enemyUsername, 0);
         }
 
         /// <summary>
@@ -94,6 +72,8 @@
         /// </summary>
         public void initDataPvp()
         {
+            currentType = TYPE_PVP;
+
             // Only a loss changes the title sprite; on a win the title keeps the sprite it already
             // has.
             if (!BattleModel.getInstance().isWin)
@@ -108,29 +88,56 @@
             exp.text = PvpResultModel.getInstance().exp + "";
 
 
-			int heroSP = BattleModel.getInstance().heroSppTeam2;
-            int[] enemyPoint = BattleModel.getInstance().pointT2;
-            int[] mePoint = BattleModel.getInstance().pointT1;
-            HeroModel[] heros = BattleModel.getInstance().lstTeam2.ToArray();
-            bool me1 = (UserModel.getInstance().id == BattleModel.getInstance().attackerId);
-            if (!me1)
+            // The enemy panel gets the opponent's level from PvpModel, while the LoiDai flavour
+            // passes 0.
+            showTeams(PvpModel.getInstance().username, PvpModel.getInstance().name, PvpModel.getInstance().level);
+        }
+
+        /// <summary>
+        /// Fills the enemy hero buttons and both PvpInfor panels from BattleModel. Both flavours use
+        /// it and differ only in the opponent's details: enemyUsername goes to the buttons,
+        /// enemyName and enemyLevel go to the enemy panel.
+        /// </summary>
+        void showTeams(string enemyUsername, string enemyName, int enemyLevel)
+        {
+            BattleModel battle = BattleModel.getInstance();
+            UserModel user = UserModel.getInstance();
+
+            int[] mePoint;
+            int[] enemyPoint;
+            HeroModel[] enemyHeros;
+            int enemyHeroSP;
+
+            // The attacker is team 1 and the defender is team 2, so the enemy is whichever team the
+            // local player did not fight on.
+            bool isAttacker = (user.id == battle.attackerId);
+            if (isAttacker)
             {
-                heroSP = BattleModel.getInstance().heroSppTeam1;
-                mePoint = BattleModel.getInstance().pointT2;
-                enemyPoint = BattleModel.getInstance().pointT1;
-                heros = BattleModel.getInstance().lstTeam1.ToArray();
+                mePoint = battle.pointT1;
+                enemyPoint = battle.pointT2;
+                enemyHeros = battle.lstTeam2.ToArray();
+                enemyHeroSP = battle.heroSppTeam2;
+            }
+            else
+            {
+                mePoint = battle.pointT2;
+                enemyPoint = battle.pointT1;
+                enemyHeros = battle.lstTeam1.ToArray();
+                enemyHeroSP = battle.heroSppTeam1;
             }
 
-            for (int i = 0; i < heros.Length; i++)
+            // Each enemy hero button stores the enemy's username and its own position, so tapping
+            // it can fetch that player and open the matching hero.
+            for (int i = 0; i < enemyHeros.Length; i++)
             {
-                mUser[i].username = PvpModel.getInstance().username;
+                mUser[i].username = enemyUsername;
                 mUser[i].heroIndex = i;
             }
 
-            // The enemy panel gets the opponent's level from PvpModel, while the LoiDai flavour
-            // passes 0.
-            inforMe.initData(UserModel.getInstance().screen_name, UserModel.getInstance().rankCup, mePoint, UserModel.getInstance().getHeroBattle(), BattleModel.getInstance().supportHeroId);
-            inforEnemy.initData(PvpModel.getInstance().name, PvpModel.getInstance().level, enemyPoint, heros, heroSP);
+            // Own side always uses the local player's current battle heroes and the support hero
+            // recorded for this battle.
+            inforMe.initData(user.screen_name, user.rankCup, mePoint, user.getHeroBattle(), battle.supportHeroId);
+            inforEnemy.initData(enemyName, enemyLevel, enemyPoint, enemyHeros, enemyHeroSP);
         }
 
         public void close()
